Several online tests read state before the asynchronous work behind it has surely finished, so they can fail for reasons unrelated to the game.

Join fires the Facebook profile save and moves on, although its comment says the profile is saved before any frame runs. The forfeit test reads the saved record as soon as Lose shows. The leaving test reads the other process's exit once, right after Win appears. The disconnect test expects the return text exactly two frames after the scene change.

Each of these should wait, with a bound, for the state it checks, and say what it saw when the wait fails.

These tests drive two processes in real time: this one through `Engine` and `play.Until`, the other through `Remote`. Most checks already follow that model. A condition is polled with `play.Until(..., seconds)`, and the failure message carries `play.Screen` and `other.Screen`. Four checks do not, and each reads a result once at a moment when it may still be settling.

The first is in `Join`. The comment claims that the profile is saved before `Until` runs any frame, but the code calls `user.SaveAsync()` and drops the task. The login is blocked on with `.Result`, and the save is not, so the first frames of the match can run while the save is still in flight. In the forfeit test that could mean the name tag does not yet read Ann and the stake is computed from stats that are not 100 gold and 5 wins. The final `{ 4, 1, 60 }` would then fail for a reason unrelated to forfeiting. I want `Join` to block on the save with a timeout and assert that it finished, so a stuck save fails inside `Join` with a clear message. `Task.Wait(10000)` returns false on timeout and throws if the save faults, so both cases surface. The comment becomes a statement of what the code now does.

The second is in the forfeit test. It waits until this side shows `texture Lose=Lose` and the other shows `texture Win=Win`, and then immediately reads `play.User` and compares wins, losses and gold. Lose appearing on screen probably comes before the loser's record is written, since the record change is a save of its own. If the read wins that race, the user still holds 5 wins, 0 losses and 100 gold, and the assertion reports `{ 5, 0, 100 }` against the expected `{ 4, 1, 60 }`. I want to wait, for at most 5 seconds, until `losses` reads 1, and only then take the three values and compare them exactly as before. The equality check stays, so nothing is loosened. A record that never changes still fails, and the message now includes the JSON the test last saw.

I considered waiting on all three values instead of only `losses`. That would make the later `Assert.Equal` redundant and hide which value was wrong. Waiting on the single field that marks the save as done keeps the full comparison meaningful.

The third is in the leaving test. After Escape, this side sees the other leave and shows Win, and the test then asserts `other.Exited` once. Leaving the room comes before the process has finished shutting down, so the process may still be alive at that instant. `Join` already waits on a remote with `System.Threading.SpinWait.SpinUntil(..., 20000)`, so I use the same call with a 10000 ms bound and put `other.Screen` in the message. `play.Until` would also work, but it runs game frames, which this check does not need. Capturing `other` in the lambda is fine here because in the test it is an ordinary local, unlike the out parameter inside `Join`.

The fourth is in the disconnect test. After `loadedLevelName` becomes "Disconnected", the test runs exactly two frames and then expects `texture text_return=text_return`. Nothing in the test ties the texture to the second frame, and the scene may take longer to lay out. Polling with `play.Until(..., 5)` and reporting `play.Screen` keeps the same expectation without betting on a frame count. The tap at the default position and the later check for being alone as P1 are unchanged.

The edge cases are mostly about how each wait fails. A save that throws should fail `Join` rather than hang, and `Wait` rethrows the fault. A `losses` field that is missing would make the cast throw inside the poll, but after the awaited save in `Join` the field holds 0, so the poll compares cleanly until it becomes 1. Every bound is finite, so a genuinely broken game still fails the test, only more legibly.

What the tests pin down stays the same: the loser's record ends at 4 wins, 1 loss and 60 gold, the leaving process ends, and the Disconnected scene offers the return text. The change only removes the timing assumptions from those checks.

@@ -34,8 +34,8 @@
 		Play play = new Play("Multiplayer", port: port);
 		PlayerPrefs.SetString("PlayerMode", name == null ? "Guest" : "Facebook");
 		if (name != null) {
-			// The profile is saved before Until runs any frame, so the match reads the name and
-			// stats given.
+			// The profile must be stored before Until runs any frame, so the match reads the name
+			// and stats given: the save is waited on, not left running beside the first frames.
 			ParseUser user = ParseFacebookUtils.LogInAsync("1001", "token", DateTime.Now).Result;
 			user["name"] = name;
 			user["pic_url"] = "https://pics.test/1001.png";
@@ -43,7 +43,7 @@
 			user["gold"] = 100;
 			user["wins"] = 5;
 			user["losses"] = 0;
-			user.SaveAsync();
+			Assert.True(user.SaveAsync().Wait(10000), "the profile of " + name + " was not saved");
 		}
 		other = other ?? new Remote("Multiplayer", port, play.Dir + "-remote");
 		Remote o = other;
@@ -85,6 +85,9 @@
 			Assert.Equal(0, GameMulti.p1lives_pub);
 			Assert.DoesNotContain("Won!", play.Log.ToString());
 			// Only the loser's record changes here: a win taken back, a loss, and twice the stake of 20 gold.
+			// Lose showing does not mean the record is already written, so wait until the loss
+			// reaches it before reading the three values.
+			Assert.True(play.Until(() => (int)play.User["losses"] == 1, 5), play.User.ToJsonString());
 			JsonObject user = play.User;
 			// 5 wins less 1 gives 4, 0 losses plus 1 gives 1, and 100 gold less 40 gives 60.
 			Assert.Equal(new[] { 4, 1, 60 }, new[] { (int)user["wins"], (int)user["losses"], (int)user["gold"] });
@@ -112,7 +115,9 @@
 			// Escape ends the other process, and its leaving gives this player the win.
 			other.Send("key Escape");
 			Assert.True(play.Until(() => play.Shows("texture Win=Win")), play.Screen);
-			Assert.True(other.Exited);
+			// The other leaves the room before its process has finished, so its exit is waited
+			// for rather than read once.
+			Assert.True(System.Threading.SpinWait.SpinUntil(() => other.Exited, 10000), other.Screen);
 		}
 	}
 
@@ -124,8 +129,8 @@
 		using (other) {
 			other.Send("key Escape");
 			Assert.True(play.Until(() => Application.loadedLevelName == "Disconnected"), play.Screen);
-			play.Frames(2);
-			Assert.True(play.Shows("texture text_return=text_return"));
+			// The scene may take more than a frame or two to lay out its return text.
+			Assert.True(play.Until(() => play.Shows("texture text_return=text_return"), 5), play.Screen);
 			// The default tap at 1100,20 leads on to a new room, where this player is alone as P1.
 			play.Tap();
 			Assert.True(play.Until(() => play.Shows("shown P1"), 10), play.Screen);
